Insert, Update and Delete for stored expressions run their checks and then go straight on to the write. A passing insert or update also resets the application's SQL cache. A caller that only wants to know whether a change would be accepted, for example to preview an import, has no way to ask without making the change. We want to be able to ask that for each of the three operations and get the same errors and warnings the real call would return, with nothing written and no cache reset. Existing Insert, Update and Delete calls must behave as they do now.

Insert, Update and Delete each do two jobs in one method. They first decide whether the request is acceptable, and then they perform it. When a check fails, the caller gets a list of TransactionalResult and nothing is written. When every check passes, the same call goes straight on to BaseInsert, BaseUpdate or BaseDelete. There is no point between the two jobs at which a caller can stop.

This matters most for the good case. A caller that submits a bad definition learns about it harmlessly, because the refusal comes before the write. A caller that submits a good one learns that it was good only by having it applied. Someone who wants to show a user which items of an import would be refused, before any of them is applied, cannot do that with these three methods.

The cache makes a trial run more costly still. In Insert and Update, once validation passes, _cache.ResetCache is called with a HeatCacheResetRule for the current application and HeatCacheItemType.Sql, and this happens before the base write. So even a caller that could undo the write afterwards would already have thrown away the application's cached SQL.

The code does offer one apparent way out: the Base methods are overridable, so a subclass could replace the write with a method that does nothing. That would stop the write, but Insert and Update would still reset the cache before reaching the replaced method. It would also force a caller to hold a second object of a different class just to ask a question. I don't want to build a preview on that.

Another possibility is a flag on the object that turns writes off. I prefer not to do that either, because the same Insert call would then mean two different things depending on how the object was set up earlier, and an empty result could mean either "written" or "only checked". Separate methods make the intent clear at the call. They also leave the constructor alone, which matters because an existing caller constructs this class with a session context, the read-only registry, a validator and null for the cache.

So I split each operation where its checks end. CheckInsert, CheckUpdate and CheckDelete take over the existing checking code, and the three overrides become short: run the check, return its results if there are any, otherwise do the write. The important property is that there is only one copy of the checks. If I wrote the preview beside the real path, the two would drift apart the first time someone adjusted a rule in only one of them.

The contract of the check methods is simple. An empty list means that the write would go ahead, and any entry means that the real call would stop and return that entry. This covers warnings as well as errors. Delete treats an id with no stored expression behind it as a warning and deletes nothing, so a warning from CheckDelete must also stop Delete. Testing for any result at all, and not only for errors, preserves that.

Take Delete with the id "42", for which a stored expression exists. Today the call passes its lookup and sends "Frs_def_stored_expressions/42" to BaseDelete. With the change, CheckDelete("42") returns an empty list and touches nothing, while Delete with the same id gets that empty list and sends the same key to BaseDelete. With an id made only of spaces, Delete gives a single error today. Afterwards CheckDelete gives that error on its own, and Delete returns it without reaching BaseDelete.

The delete key needs some care. It is built from id exactly as the caller gave it, and not from the formattedId used for the lookup. Moving the lookup into CheckDelete could tempt someone to pass the formatted value back and use it for the key, which would change what is deleted. I keep the key expression as it is and reword its comment, because formattedId no longer exists as a local in Delete.

For Insert, consider a definition that parses and passes the validator. Today there is one cache reset followed by one BaseInsert call. Afterwards Insert does the same two things in the same order, and CheckInsert does neither of them and returns an empty list. If validation fails, both methods return the list that holds the failure, and neither the cache nor the base write is reached. Update follows the same pattern with BaseUpdate.

The reset currently sits inside a test for validationResults being empty. The comment there already says that a passing validation leaves the list empty, so that test never skips the reset. Once the override returns early on any check result, the condition is covered by the early return, and I can call ResetCache directly. I keep the fact that the reset runs before the write in the comment, since the order is easy to overlook. I don't move the reset after the write, because that is a different question and would alter existing behaviour.

The check methods don't take a MetadataType. The overrides use that argument only to pass it on to the base write, so asking for it in a check would suggest that it affects the answer. I also leave the new methods non-virtual. The Base methods are the place where a subclass replaces behaviour, and a check that could be replaced separately would weaken the promise that the preview and the real call agree.

There are limits. A passing check describes the moment at which it runs, and the stored data can change before the real call, so the overrides always run the checks again and never trust an earlier answer. Repeating them costs another parse and validation, which is acceptable for a preview. It still has to be checked that ParseUpdatePatchToStoredExpression leaves the current stored data unmodified. If it alters the object it is given, and the registry hands out shared objects, a check would have a side effect that the caller doesn't expect.

Tests should use a subclass or mock that records calls to the Base methods, together with a fake ICache. For each check method they should pin down that neither is touched, both when the check passes and when it fails. They should compare the level and message of the check's results with those of the real call for the same input, including the warning for a missing expression on delete. Finally, they should confirm that a passing Insert or Update still resets the cache exactly once before its base write, and that Delete still builds its key from the id as given.

@@ -4,7 +4,8 @@
  * metadata registry. Insert and Update parse the patch XML into a StoredExpressionMetaData and
  * pass it to the validator. Failures come back as TransactionalResult lists rather than
  * exceptions. A passing insert or update resets the application's SQL cache, then forwards the
- * write to the base class through the overridable Base methods.
+ * write to the base class through the overridable Base methods. The Check methods run the same
+ * checks on their own, with no write and no cache reset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,12 @@
         }
         
         /// <summary>
+        /// Runs the checks of Delete without deleting anything. An empty list means that Delete
+        /// would go ahead; otherwise the list holds what Delete would return.
         /// An empty id, including one made only of whitespace, is an error. An id with no stored
-        /// expression behind it is only a warning, and nothing is deleted.
-        /// </summary>
-        public override IEnumerable<TransactionalResult> Delete(MetadataType metadataType, string id)
+        /// expression behind it is only a warning.
+        /// </summary>
+        public IEnumerable<TransactionalResult> CheckDelete(string id)
         {
             string formattedId = FormatId(id);
 
@@ -100,12 +103,33 @@
                 };
             }
             
-            // The delete key is built from id as given, not from the formattedId used for the
-            // lookup.
+            return new List<TransactionalResult>();
+        }
+
+        /// <summary>
+        /// Deletes only when CheckDelete gives no results. Any result, even a warning, is returned
+        /// as it is and nothing is deleted.
+        /// </summary>
+        public override IEnumerable<TransactionalResult> Delete(MetadataType metadataType, string id)
+        {
+            IEnumerable<TransactionalResult> checkResults = CheckDelete(id);
+
+            if (checkResults.Any())
+            {
+                return checkResults;
+            }
+
+            // The delete key is built from id as given, not from the formatted id that CheckDelete
+            // uses for the lookup.
             return BaseDelete(metadataType, $"Frs_def_stored_expressions/{id}");
         }
 
-        public override IEnumerable<TransactionalResult> Insert(MetadataType metadataType, XElement definition)
+        /// <summary>
+        /// Runs the checks of Insert without writing anything or resetting the cache. An empty list
+        /// means that Insert would go ahead with the write; otherwise the list holds what Insert
+        /// would return.
+        /// </summary>
+        public IEnumerable<TransactionalResult> CheckInsert(XElement definition)
         {
             // A null result means the patch could not be parsed into a stored expression.
             StoredExpressionMetaData storedExpression = StoredExpressionMetaDataExtensions.ParseInsertPatchToStoredExpression(definition);
@@ -127,18 +151,35 @@
                 return validationResults;
             }
 
-            // No validation errors or warnings, we can bust the cache.
-            if (!validationResults.Any())
-            {
-                // A passing validation leaves the list empty, so this reset runs for every insert
-                // that gets this far. It runs before BaseInsert, whatever that write then returns.
-                _cache.ResetCache(new[] { new HeatCacheResetRule(_sessionContext.ApplicationID(), HeatCacheItemType.Sql) });
-            }
+            return new List<TransactionalResult>();
+        }
+
+        /// <summary>
+        /// Writes only when CheckInsert gives no results; otherwise those results are returned and
+        /// neither the cache nor the stored data is touched.
+        /// </summary>
+        public override IEnumerable<TransactionalResult> Insert(MetadataType metadataType, XElement definition)
+        {
+            IEnumerable<TransactionalResult> checkResults = CheckInsert(definition);
+
+            if (checkResults.Any())
+            {
+                return checkResults;
+            }
+
+            // No validation errors or warnings, we can bust the cache. The reset runs before
+            // BaseInsert, whatever that write then returns.
+            _cache.ResetCache(new[] { new HeatCacheResetRule(_sessionContext.ApplicationID(), HeatCacheItemType.Sql) });
 
             return BaseInsert(metadataType, definition);
         }
 
-        public override IEnumerable<TransactionalResult> Update(MetadataType metadataType, XElement definition)
+        /// <summary>
+        /// Runs the checks of Update without writing anything or resetting the cache. An empty list
+        /// means that Update would go ahead with the write; otherwise the list holds what Update
+        /// would return.
+        /// </summary>
+        public IEnumerable<TransactionalResult> CheckUpdate(XElement definition)
         {
             // The null-conditional call lets a null definition reach the empty-id error instead of
             // throwing.
@@ -194,13 +235,25 @@
                 return validationResults;
             }
 
-            // No validation errors or warnings, we can bust the cache.
-            if (!validationResults.Any())
-            {
-                // As in Insert, this runs for every update that passes validation, before
-                // BaseUpdate.
-                _cache.ResetCache(new[] { new HeatCacheResetRule(_sessionContext.ApplicationID(), HeatCacheItemType.Sql) });
-            }
+            return new List<TransactionalResult>();
+        }
+
+        /// <summary>
+        /// Writes only when CheckUpdate gives no results; otherwise those results are returned and
+        /// neither the cache nor the stored data is touched.
+        /// </summary>
+        public override IEnumerable<TransactionalResult> Update(MetadataType metadataType, XElement definition)
+        {
+            IEnumerable<TransactionalResult> checkResults = CheckUpdate(definition);
+
+            if (checkResults.Any())
+            {
+                return checkResults;
+            }
+
+            // No validation errors or warnings, we can bust the cache. As in Insert, the reset runs
+            // before the write.
+            _cache.ResetCache(new[] { new HeatCacheResetRule(_sessionContext.ApplicationID(), HeatCacheItemType.Sql) });
 
             return BaseUpdate(metadataType, definition);
         }
@@ -260,8 +313,8 @@
         }
 
         /// <summary>
-        /// A null from the registry becomes InvalidDataException, which Delete and Update catch to
-        /// build their results.
+        /// A null from the registry becomes InvalidDataException, which CheckDelete and CheckUpdate
+        /// catch to build their results.
         /// </summary>
         private StoredExpressionMetaData GetStoredExpression(string id)
         {
